Once the payment-gateway connection test starts, its button is greyed out and the user can only wait, up to 20 seconds, even after noticing a wrong token. When the wait does run out, the status line calls it an unexpected error and shows raw exception text. Let the user stop a running test from the same button, which should say so while the test runs and return to its usual label afterwards. A stopped test should be reported neutrally as stopped, and a test that runs out of time should say plainly that no reply came within 20 seconds. Other outcomes stay as they are.

The connection test today has one way to end early, and it belongs to the clock. The handler sets `TestConnectionButton.IsEnabled` to false, shows the hourglass status, and awaits `GetPayMethodsCachedAsync` with a token from a source that cancels itself after 20 seconds. The button only comes back in the `finally` block. From the click until then, the user has no say over the request.

That matters because the moment a person notices a wrong token is often just after pressing the button. On a slow or dead connection they then sit in front of a grey button for the rest of the wait. The call already accepts a cancellation token, so what is missing is a way for the user to reach it.

The second gap is what the status says once the wait runs out. The cancellation lands in the general `catch (Exception ex)`, which shows a red cross and the prefix for an unexpected error, followed by `ex.Message`. A time limit the code sets itself is not unexpected, and a framework message about a cancelled task tells a shopkeeper nothing. If I add a user stop and leave this alone, a deliberate stop is reported as an unexpected error too, so the two belong together.

I use the existing button rather than a separate stop button. A new control needs a place in the markup, while this one is already where the user is looking and is useless during the run. Its label becomes "إيقاف" while the test runs. I keep the previous `Content` in a local and put the same object back in the `finally`, so I do not have to repeat whatever label the markup gives it.

To tell the two endings apart I keep two sources. `stop` is cancelled only by the user, and `cts` is linked to it and also carries the 20 second limit through `CancelAfter`. The request still receives only `cts.Token`. One source with a separate boolean would also work, but then the flag and the source have to be kept in step, whereas `stop.IsCancellationRequested` answers the question by itself. Both are declared before the `try`, because the exception filters need to read them and a variable declared inside the `try` is out of scope there.

The field `_testStop` doubles as the sign that a test is running. A click that finds it non-null goes to the stop path and returns before `SaveSettings` and before any reread of the store, so stopping writes nothing and cannot start a second request. All of this happens on the UI thread, so no lock is needed. The `finally` sets the field back to null before the method leaves and the sources are disposed, which means a later click never touches a disposed source.

The order inside the stop path needs care. `Cancel` runs its registered callbacks synchronously, and under some conditions the awaiting handler can resume inside that call, all the way through its `finally`. If I disable the button after `Cancel`, I can disable it for good once the test has already finished. So the button is disabled and the stopping status is shown first, and `Cancel` is the last statement. Disabling it at that point also makes a second impatient click harmless.

I also have to consider a client that turns a cancellation into a failed result instead of throwing, or a reply that arrives just as the user presses stop. Calling `stop.Token.ThrowIfCancellationRequested()` directly after the await sends both cases to the same place as a thrown cancellation, so a stop is always reported as a stop. I do not do the same for the time limit, because a reply that came in at the last moment is still worth showing.

The filters run from specific to general. A cancellation with `stop` requested shows a grey square and the stopped text. A cancellation with only `cts` requested shows the no-reply text, still with the red cross, since the test did fail. A cancellation with neither requested, such as a shorter limit inside the HTTP layer, falls through to the existing general handler, because claiming 20 seconds there would be false. The number in the message comes from `TestTimeoutSeconds`, which also feeds `CancelAfter`, so the text and the limit cannot drift apart.

Take a server that never answers. At present the button is grey for 20 seconds and the line then reads "خَطأ غَير مُتَوقَّع: " followed by something like "A task was canceled." With the new lines the button reads "إيقاف" during the wait, and if nobody presses it the line says that no reply came within 20 seconds. If the user presses it after 3 seconds, `stop` is cancelled, the linked token follows, and the line reads "أُوقِف الاختبار." in grey. Today that press does nothing at all, because the button is disabled.

Some comments have to move with the behaviour. The one on the missing-token return explains itself by the button not yet being disabled, which no longer describes what follows, so it now speaks of the label. The one saying that the cancellation surfaces as an unexpected error stops being true and goes. The file summary gains a sentence on the second press. One dependency still has to be checked: the client probably passes the token down to its HTTP call, and if it does not, the button stays disabled until the request returns by itself.

A test should pin down four things: that a press during a run cancels the token without saving again, that a stop is reported as stopped whether the client throws or returns a failure, that expiry of the limit gives the no-reply text, and that after every ending the label is the original one and the button is enabled. A second run right after a stop is worth checking too, since it shows that `_testStop` really is cleared.

@@ -5,7 +5,8 @@
  * LoadSettings fills the controls. Each token sits in two mirrored boxes, and whichever box is
  * visible is the source. The simple/advanced level only shows or hides the test section and is
  * never saved. The connection test saves first, rereads the store, queries the payment methods
- * under a timeout and turns the reply into one status line.
+ * under a timeout and turns the reply into one status line. While it runs, the test button acts
+ * as a stop button, and a stopped test is reported separately from one that ran out of time.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,15 @@
         /// guessing it again from the stored settings.
         /// </summary>
         private bool _levelChosen;
+        /// <summary>
+        /// How long a connection test waits for a reply before it gives up.
+        /// </summary>
+        private const int TestTimeoutSeconds = 20;
+        /// <summary>
+        /// Cancelled when the user stops the running connection test; null while no test runs, so
+        /// it also tells the test button whether a click means start or stop.
+        /// </summary>
+        private CancellationTokenSource? _testStop;
 
         public PaymentGatewaysTab()
         {
@@ -256,8 +266,24 @@
             }
         }
 
+        private void StopRunningTest(CancellationTokenSource stop)
+        {
+            // Cancel comes last: it can resume the waiting test at once, and that test enables
+            // the button again when it ends.
+            TestConnectionButton.IsEnabled = false;
+            SetTestStatus("⏳", "#6B7280", "جارِ إيقاف الاختبار...");
+            stop.Cancel();
+        }
+
         private async void TestConnectionButton_Click(object sender, RoutedEventArgs e)
         {
+            // A click during a running test stops it; nothing is saved and no second test starts.
+            if (_testStop != null)
+            {
+                StopRunningTest(_testStop);
+                return;
+            }
+
             // Saving first and then rereading the store makes the test use exactly what was
             // persisted, including the ActiveToken the settings expose for the current mode.
             SaveSettings();
@@ -266,20 +292,28 @@
             {
                 SetTestStatus("⚠", "#DC2626",
                     settings.SandboxMode ? "أدخل رمز الاختبار أوّلاً" : "أدخل رمز الحساب أوّلاً");
-                // This return comes before the button is disabled, so the button is never left
-                // unusable.
+                // This return comes before the button turns into a stop button, so it keeps its
+                // usual label.
                 return;
             }
 
-            TestConnectionButton.IsEnabled = false;
+            // Two sources keep the endings apart: stop is cancelled only by the user, while cts
+            // follows it and also runs out by itself.
+            using var stop = new CancellationTokenSource();
+            using var cts = CancellationTokenSource.CreateLinkedTokenSource(stop.Token);
+            cts.CancelAfter(TimeSpan.FromSeconds(TestTimeoutSeconds));
+
+            var idleContent = TestConnectionButton.Content;
+            _testStop = stop;
+            TestConnectionButton.Content = "إيقاف";
             SetTestStatus("⏳", "#6B7280", "جارِ الاتِّصال بِـ DPay...");
             try
             {
-                // The request is cancelled after 20 seconds; the cancellation surfaces in the
-                // catch below as an unexpected error.
-                using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(20));
                 var result = await _client.GetPayMethodsCachedAsync(
                     settings.BaseUrl, settings.ActiveToken, cts.Token, forceRefresh: true);
+                // A stop wins over whatever came back, even if the client returned a result
+                // instead of throwing.
+                stop.Token.ThrowIfCancellationRequested();
 
                 if (result.Success && result.Data != null)
                 {
@@ -335,14 +369,26 @@
                         (result.ErrorMessage ?? "فَشَل الاتِّصال.") + http);
                 }
             }
+            catch (OperationCanceledException) when (stop.IsCancellationRequested)
+            {
+                // The user asked for this, so it is shown in neutral grey and not as a failure.
+                SetTestStatus("■", "#6B7280", "أُوقِف الاختبار.");
+            }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                SetTestStatus("✕", "#DC2626",
+                    $"لَم يَصِل رَدّ خِلال {TestTimeoutSeconds} ثانية. تَحَقَّق مِن الإنترنت ثُمّ أعِد المُحاولة.");
+            }
             catch (Exception ex)
             {
                 SetTestStatus("✕", "#DC2626", "خَطأ غَير مُتَوقَّع: " + ex.Message);
             }
             finally
             {
-                // Runs on success, failure and exception alike, so the test can always be run
-                // again.
+                // Runs on success, failure, stop and exception alike, so the button gets its
+                // usual label back and the test can always be run again.
+                _testStop = null;
+                TestConnectionButton.Content = idleContent;
                 TestConnectionButton.IsEnabled = true;
             }
         }
